The service statistics summary divides its averages and percentages by every session in the range, including those the initiator cancelled. Cancelled sessions add nothing to the wait or service totals, so a period with many cancellations shows misleadingly low averages and rates. Callers should be able to ask, per call, for averages and percentages worked out over non-cancelled sessions only. In that mode the attention and evaluation counts should leave out cancelled sessions too, so each percentage matches its count. The overall session total must still include everything, and existing calls must get the figures they get today.

The summary starts with one overall count of HSESSION rows whose BEGINTIME lies between @begin and @end, stored in items.ClientTotalNum. That number then does two jobs. It is a figure in its own right, and it is also the divisor for the average service time, the average wait time and every percentage. The query has no condition on ACTIVE, so sessions cancelled by their initiator are part of the divisor.

The sums on top of those fractions are drawn from a narrower set. The wait time query, for instance, carries A.ACTIVE<>'发起人取消' and only takes statuses named 完成. A cancelled session therefore never adds wait time but always lowers the average. The same mismatch affects the arrival rate, where cancelled sessions are kept out of the count but stay in the divisor.

Take a range with 20 sessions, 4 of them cancelled, and a completed service time total of 3600. Today the average is 3600 over 20, which is 180. Over the 16 sessions that were not cancelled it is 225. If 12 customers arrived, the arrival rate today reads 60.00%, while over 16 it reads 75.00%. Neither figure is wrong in itself, but they answer different questions, and at present only the first can be asked.

I don't want to change the divisor for everyone. The report code calls this method with four positional arguments, and those figures are probably compared with earlier periods, so moving them silently would be worse than the present awkwardness. The new behaviour has to be opt-in, which suggests a trailing bool parameter, excludeCancelled, defaulting to false. The four-argument call still compiles and means what it meant before.

The where argument looks like a way to get this already, since a caller could pass a condition on ACTIVE. But where is appended to the overall count as well, so ClientTotalNum itself would shrink and the summary would no longer say how many sessions there were in total. The caller would also have to know the stored cancellation text. What is needed is a second number beside the total, and only this method can supply it.

So I separate the two jobs of ClientTotalNum. A local rateBase starts out equal to it, and every average and percentage divides by rateBase. When excludeCancelled is set, one further count over the same range and the same where text, with ACTIVE<>'发起人取消' added, replaces rateBase. ClientTotalNum is never reassigned. With the option off, no extra query runs and each division has exactly the operands it has now.

Changing only the divisor would create a new fault, though. The attention count selects on ATTENDSET='是' and the date range alone, so it includes cancelled sessions. With 5 sessions, 4 of them cancelled and 3 in total marked for attention, dividing by the single remaining session would print 300.00%. The top of a fraction has to come from the same population as the bottom, so this count needs the cancellation condition whenever the option is on.

The evaluation queries need the same care. They require a STYLE='1' status and STATUS<>ACTIVE, but that comparison does not test for the cancellation text. A cancelled session whose STATUS merely differs from its ACTIVE value still gets through. EvaluateCount and the three counts for 好评, 中评 and 差评 therefore all take the extra condition. I prefer narrowing the published counts over keeping a hidden numerator, because a reader who divides the displayed numbers should be able to follow the percentage.

To keep those queries in step I hold the condition in one string, cancelFilter, which is empty when the option is off. It goes directly after the date bounds and before the caller's where text, so where is still appended last and in the same form. With an empty filter the SQL text is identical to today's. The wait, service, arrival and five-minute queries don't take the filter, since they already leave cancelled sessions out. I say so in the comments so that nobody adds it later for symmetry.

NULL deserves a thought. In SQLite, ACTIVE<>'发起人取消' is NULL for a row with no ACTIVE value, so such a row is not counted. That could look like an accident in the new base count, but the wait time query treats these rows the same way. Using the same comparison keeps numerator and divisor consistent, whereas an IFNULL in the base alone would bring back a small version of the mismatch I am removing.

The zero case moves as well. The guards test ClientTotalNum today, and that would not be enough with the option on: a range of 4 sessions that were all cancelled has a total of 4 but a base of 0. Every guard that protects a division must therefore test rateBase. In that case the averages and percentages are left unassigned, just as they are for an empty range, while ClientTotalNum still reports 4.

The guard on the evaluation block also decides whether the per-tag counts run at all. With the option on, if the only evaluated sessions were cancelled ones, EvaluateCount is 0 and the tag counts are not queried, which agrees with the narrower meaning. For a mixed example, take 20 sessions with 4 cancelled, and 2 good, 1 middle and 1 bad evaluation, none on a cancelled session. The rate is 20.00% as it stands and 25.00% with the option.

Tests should first pin the default: for a seeded range with cancellations, the four-argument call and an explicit false give equal items in every field. With true, they should check an unchanged ClientTotalNum, the 180 to 225 shift, and an attention rate built from filtered numbers: 6 marked sessions out of 20, 2 of them cancelled, give 30.00% today and 25.00% over the remaining 16. An all-cancelled range and a row with NULL ACTIVE complete the set. A non-empty where should be in at least one case, because the base count must respect it too.

Rounding and formatting stay as they are: Convert.ToInt32 on the double quotient and two decimals with a percent sign. The option only decides what goes into the fraction. Offering it to users is a matter for the report side, which can pass true once there is a control for it, and nothing in this method has to wait for that.

@@ -20,8 +20,17 @@
         /// <summary>
         /// 获取网点业务统计数据
         /// </summary>
+        /// <param name="begin">Inclusive lower bound for BEGINTIME.</param>
+        /// <param name="end">Inclusive upper bound for BEGINTIME.</param>
+        /// <param name="where">Extra condition appended to every query, or empty for none.</param>
+        /// <param name="statustype">Selects the groups of figures to fill.</param>
+        /// <param name="excludeCancelled">
+        /// When true, averages and rates are taken over the sessions not cancelled by their
+        /// initiator, and the attention and evaluation counts leave cancelled sessions out as well.
+        /// ClientTotalNum always counts every session in the range.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public StatisticsServiceItem GetServiceStatisticsList(DateTime begin, DateTime end, string where, string statustype)
+        public StatisticsServiceItem GetServiceStatisticsList(DateTime begin, DateTime end, string where, string statustype, bool excludeCancelled = false)
         {
             // Stays null unless the query sequence finishes, so the caller gets null for an empty
             // connection string, a failed open before any query, or a failed query.
@@ -60,13 +69,31 @@
                                 sqlparam.Add("begin", begin);
                                 sqlparam.Add("end", end);
 
-                                // The overall count runs before any group so it is available as
-                                // the denominator for the averages and rates whichever groups
+                                // The overall count runs before any group because the denominator
+                                // for the averages and rates starts from it, whichever groups
                                 // statustype selects.
                                 sql = "SELECT COUNT(1) TOTALNUM FROM HSESSION WHERE BEGINTIME>=@begin AND BEGINTIME<=@end";
                                 sql = sql + (string.IsNullOrEmpty(where) ? "" : " AND " + where + " ");
 
                                 items.ClientTotalNum = helper.ExecuteScalar<int>(sql, sqlparam);
+
+                                // rateBase is the denominator of every average and rate below.
+                                // cancelFilter is added to the counts that would otherwise include
+                                // cancelled sessions, and stays empty unless the caller asks.
+                                int rateBase = items.ClientTotalNum;
+                                string cancelFilter = string.Empty;
+
+                                if (excludeCancelled)
+                                {
+                                    // A row whose ACTIVE is NULL fails this comparison and is left
+                                    // out, just as it is in the sums that use the same condition.
+                                    cancelFilter = " AND ACTIVE<>'发起人取消'";
+
+                                    sql = "SELECT COUNT(1) TOTALNUM FROM HSESSION WHERE BEGINTIME>=@begin AND BEGINTIME<=@end" + cancelFilter;
+                                    sql = sql + (string.IsNullOrEmpty(where) ? "" : " AND " + where + " ");
+
+                                    rateBase = helper.ExecuteScalar<int>(sql, sqlparam);
+                                }
 
                                 // A null statustype makes IndexOf throw, and the catch below turns
                                 // that into a null result; a value such as "客户统计" runs this group
@@ -110,13 +137,14 @@
 
                                     int totalServiceTime = Convert.ToInt32(helper.ExecuteScalar(sql, sqlparam));
 
-                                    // The average divides by every session in the range, not just
-                                    // completed ones, and the guard avoids dividing by zero,
+                                    // The service and wait sums never include cancelled sessions.
+                                    // The averages divide by rateBase, which is not limited to
+                                    // completed sessions, and the guard avoids dividing by zero,
                                     // leaving the field at its initial value. Convert.ToInt32
                                     // rounds halves to even: 3600 over 8 gives 450, and 10 over 4
                                     // gives 2.5, which becomes 2.
-                                    if (items.ClientTotalNum > 0)
-                                        items.ClientTotalServiceTime = Convert.ToInt32((double)totalServiceTime / (double)items.ClientTotalNum);
+                                    if (rateBase > 0)
+                                        items.ClientTotalServiceTime = Convert.ToInt32((double)totalServiceTime / (double)rateBase);
 
                                     sql = "SELECT IFNULL(SUM(A.WAITTIME),0) TOTALNUM FROM HSESSION A WHERE A.STATUS IN (SELECT ID FROM CFG_SERVICE_STATUS WHERE NAME='完成')"
                                         + " AND A.ACTIVE<>'发起人取消' AND A.BEGINTIME>=@begin AND A.BEGINTIME<=@end";
@@ -124,30 +152,33 @@
 
                                     int totalWaitTime = Convert.ToInt32(helper.ExecuteScalar(sql, sqlparam));
 
-                                    if (items.ClientTotalNum > 0)
-                                        items.ClientTotalWaitTime = Convert.ToInt32((double)totalWaitTime / (double)items.ClientTotalNum);
-
-                                    sql = "SELECT COUNT(1) TOTALNUM FROM HSESSION WHERE ATTENDSET='是' AND BEGINTIME>=@begin AND BEGINTIME<=@end";
+                                    if (rateBase > 0)
+                                        items.ClientTotalWaitTime = Convert.ToInt32((double)totalWaitTime / (double)rateBase);
+
+                                    // Cancelled sessions can be marked for attention, so this count
+                                    // takes cancelFilter to stay within rateBase.
+                                    sql = "SELECT COUNT(1) TOTALNUM FROM HSESSION WHERE ATTENDSET='是' AND BEGINTIME>=@begin AND BEGINTIME<=@end" + cancelFilter;
                                     sql = sql + (string.IsNullOrEmpty(where) ? "" : " AND " + where + " ");
 
                                     items.ClientAttentionSetNum = helper.ExecuteScalar<int>(sql, sqlparam);
 
                                     // The rate is formatted with two decimals and a percent sign,
                                     // so 3 of 8 sessions gives "37.50%".
-                                    if (items.ClientTotalNum > 0)
-                                        items.ClientAttentionSetRate = (((double)items.ClientAttentionSetNum / (double)items.ClientTotalNum) * 100).ToString("0.00") + "%";
+                                    if (rateBase > 0)
+                                        items.ClientAttentionSetRate = (((double)items.ClientAttentionSetNum / (double)rateBase) * 100).ToString("0.00") + "%";
 
                                     // Statuses are selected by STYLE='1' in CFG_SERVICE_STATUS
-                                    // rather than by name, and initiator-cancelled sessions are
-                                    // excluded.
+                                    // rather than by name. Initiator-cancelled sessions are always
+                                    // excluded here and in the five-minute count below, so neither
+                                    // query takes cancelFilter.
                                     sql = "SELECT COUNT(1) TOTALNUM FROM HSESSION WHERE STATUS IN (SELECT ID FROM CFG_SERVICE_STATUS WHERE STYLE='1') AND ACTIVE<>'发起人取消'"
                                         + " AND BEGINTIME>=@begin AND BEGINTIME<=@end";
                                     sql = sql + (string.IsNullOrEmpty(where) ? "" : " AND " + where + " ");
 
                                     items.ClientArriveCustomerNum = helper.ExecuteScalar<int>(sql, sqlparam);
 
-                                    if (items.ClientArriveCustomerNum > 0 && items.ClientTotalNum > 0)
-                                        items.ClientArriveRate = (((double)items.ClientArriveCustomerNum / (double)items.ClientTotalNum) * 100).ToString("0.00") + "%";
+                                    if (items.ClientArriveCustomerNum > 0 && rateBase > 0)
+                                        items.ClientArriveRate = (((double)items.ClientArriveCustomerNum / (double)rateBase) * 100).ToString("0.00") + "%";
 
                                     // STRFTIME('%s') turns each time into Unix seconds, so the
                                     // difference is ENDTIME minus ACCEPTTIME in seconds and 300
@@ -160,8 +191,8 @@
 
                                     items.ClientEvaluateByStarNum = helper.ExecuteScalar<int>(sql, sqlparam);
 
-                                    if (items.ClientEvaluateByStarNum > 0 && items.ClientTotalNum > 0)
-                                        items.ClientSatisfactionSpeedRate = (((double)items.ClientEvaluateByStarNum / (double)items.ClientTotalNum) * 100).ToString("0.00") + "%";
+                                    if (items.ClientEvaluateByStarNum > 0 && rateBase > 0)
+                                        items.ClientSatisfactionSpeedRate = (((double)items.ClientEvaluateByStarNum / (double)rateBase) * 100).ToString("0.00") + "%";
                                 }
 
                                 if (statustype == "" || statustype == "完成" || statustype.IndexOf("业务") > -1)
@@ -191,42 +222,44 @@
                                 {
                                     // Counts sessions in a STYLE='1' status whose STATUS differs
                                     // from ACTIVE and whose evaluation tag is one of the three
-                                    // listed values.
+                                    // listed values. STATUS<>ACTIVE alone does not rule out
+                                    // cancelled sessions, so this query and the per-tag ones take
+                                    // cancelFilter.
                                     sql = "SELECT COUNT(1) TOTALNUM FROM HSESSION WHERE STATUS IN (SELECT ID FROM CFG_SERVICE_STATUS WHERE STYLE='1') AND STATUS<>ACTIVE"
                                         + " AND PERSONALEVALUATIONTAG IS NOT NULL"
                                         + " AND PERSONALEVALUATIONTAG<>''"
-                                        + " AND PERSONALEVALUATIONTAG IN ('好评','中评','差评') AND BEGINTIME>=@begin AND BEGINTIME<=@end";
+                                        + " AND PERSONALEVALUATIONTAG IN ('好评','中评','差评') AND BEGINTIME>=@begin AND BEGINTIME<=@end" + cancelFilter;
                                     sql = sql + (string.IsNullOrEmpty(where) ? "" : " AND " + where + " ");
 
                                     items.EvaluateCount = helper.ExecuteScalar<int>(sql, sqlparam);
 
                                     // The per-tag counts and the rate run only when at least one
-                                    // evaluation exists and the total is nonzero, so the division
+                                    // evaluation exists and rateBase is nonzero, so the division
                                     // below cannot be by zero.
-                                    if (items.EvaluateCount > 0 && items.ClientTotalNum > 0)
+                                    if (items.EvaluateCount > 0 && rateBase > 0)
                                     {
                                         sql = "SELECT COUNT(1) TOTALNUM FROM HSESSION WHERE STATUS IN (SELECT ID FROM CFG_SERVICE_STATUS WHERE STYLE='1') AND STATUS<>ACTIVE"
-                                            + " AND PERSONALEVALUATIONTAG IN ('好评') AND BEGINTIME>=@begin AND BEGINTIME<=@end";
+                                            + " AND PERSONALEVALUATIONTAG IN ('好评') AND BEGINTIME>=@begin AND BEGINTIME<=@end" + cancelFilter;
                                         sql = sql + (string.IsNullOrEmpty(where) ? "" : " AND " + where + " ");
 
                                         items.ClientEvaluateGoodNum = helper.ExecuteScalar<int>(sql, sqlparam);
 
                                         sql = "SELECT COUNT(1) TOTALNUM FROM HSESSION WHERE STATUS IN (SELECT ID FROM CFG_SERVICE_STATUS WHERE STYLE='1') AND STATUS<>ACTIVE"
-                                            + " AND PERSONALEVALUATIONTAG IN ('中评') AND BEGINTIME>=@begin AND BEGINTIME<=@end";
+                                            + " AND PERSONALEVALUATIONTAG IN ('中评') AND BEGINTIME>=@begin AND BEGINTIME<=@end" + cancelFilter;
                                         sql = sql + (string.IsNullOrEmpty(where) ? "" : " AND " + where + " ");
 
                                         items.ClientEvaluateMiddleNum = helper.ExecuteScalar<int>(sql, sqlparam);
 
                                         sql = "SELECT COUNT(1) TOTALNUM FROM HSESSION WHERE STATUS IN (SELECT ID FROM CFG_SERVICE_STATUS WHERE STYLE='1') AND STATUS<>ACTIVE"
-                                            + " AND PERSONALEVALUATIONTAG IN ('差评') AND BEGINTIME>=@begin AND BEGINTIME<=@end";
+                                            + " AND PERSONALEVALUATIONTAG IN ('差评') AND BEGINTIME>=@begin AND BEGINTIME<=@end" + cancelFilter;
                                         sql = sql + (string.IsNullOrEmpty(where) ? "" : " AND " + where + " ");
 
                                         items.ClientEvaluateBadNum = helper.ExecuteScalar<int>(sql, sqlparam);
 
-                                        // The rate is the sum of the three tag counts over all
-                                        // sessions in the range, so 2 good, 1 middle and 1 bad out
-                                        // of 20 gives "20.00%".
-                                        items.ClientEvaluateRate = (((double)(items.ClientEvaluateGoodNum + items.ClientEvaluateMiddleNum + items.ClientEvaluateBadNum) / (double)items.ClientTotalNum) * 100).ToString("0.00") + "%";
+                                        // The rate is the sum of the three tag counts over
+                                        // rateBase, so 2 good, 1 middle and 1 bad out of 20 gives
+                                        // "20.00%".
+                                        items.ClientEvaluateRate = (((double)(items.ClientEvaluateGoodNum + items.ClientEvaluateMiddleNum + items.ClientEvaluateBadNum) / (double)rateBase) * 100).ToString("0.00") + "%";
                                     }
                                 }
                             }
